A list item keeps outdated values when its file changes under it. After a file is deleted or becomes unreadable, a refresh empties only the date: the old size and lock stay, and the old marks can too. A load that fails leaves all of them. Such an item should show size 0, no date, no lock and no marks, rating or label.

Re-reading a rated file also reports a passing rating of 0, even if nothing changed. Listeners should hear once per re-read, only for real changes, with every state final, and their exceptions should not be swallowed. An item without image information should refresh and load without crashing.

The item caches what it knows about one file: size, date, lock, and the states decoded from the mark tag. These are read once when the item is created and again through RefreshThumbnailImage and LoadFileInfo. The second reading is where things go wrong, because the present code treats every read as if the item were fresh and as if the file were still there.

In readFileState, a file that does not exist only gets Date set to an empty string. FileSize and Lock are not touched. For a new item that is harmless, since they start at 0 and false, but on a refresh they still describe the file that used to be there. The catch branch has the same gap: it empties Date and leaves the other two at whatever they were.

Take an item for a read-only file of 5000 bytes whose mark tag is 0x21, which means marked with three stars. The file is deleted and the item is refreshed. Today Date becomes empty, FileSize stays 5000 and Lock stays true. The marks are then read from the information object already in memory, so Mark and the three stars probably survive as well. With the new behaviour the same refresh gives FileSize 0, an empty Date, Lock false, Mark false and RatingNo 0.

This matters beyond display. Selecting all marked images goes by Mark, sorting by size compares FileSize, and the progress dialog checks Lock. An item that claims a mark, a size or a lock for a file that is gone takes part in those operations with values that are no longer true.

The second problem is in readMarkState. It sets RatingNo and LabeleColorNo to 0 and then lets the loop put the real numbers back. Both go through the property setters, and each setter raises valueChanged. Refreshing an unchanged file with tag 0x21 therefore raises the event twice: once while RatingNo is 0 and once when it is 3 again. The end result is identical to the start, yet a listener is told about two changes, and the first shows a rating the file never had. If a listener reacted by refreshing the item, the two notifications would set each other off without end.

The cure for that is to decode the rating and the label into locals first and store them only when the whole value is known. With tag 0x21 on an item already showing a mark and three stars, every comparison finds the same value and nothing is raised. If the tag has become 0x221, only the label moves, from 0 to 2, and the listener hears once.

I also want listeners to see a finished item. Even with the rating fixed, raising per property would report a new mark while the rating still belonged to the old content. So storing and notifying become separate steps: a private helper stores a value and says whether it differed, and the readers pass that answer up. RefreshThumbnailImage and LoadFileInfo raise the event once at the end. The public setters keep their behaviour, one notification per real change, because set is built from the same two steps.

I considered a counter that suspends notifications while a read is running. It would touch less of the reading code, but it adds shared state that has to be restored on every exit path, and a setter called from elsewhere during a read would have its event delayed. Returning a flag keeps the information local to the call. The results have to be combined with the non-short-circuiting operator, otherwise the first change would stop the remaining states from being stored.

For the missing file, readFileState now collects size, date and the read-only flag in locals and stores all of them whatever happened. If reading throws halfway, the catch resets size and date, and the flag is still false because it is assigned last. The method also remembers whether the file was found, so the refresh can choose between reading the marks and clearing them. I prefer that private flag to testing for an empty Date, which would work but would hide the meaning.

There is a side effect to accept knowingly. Today Lock is assigned inside the try block, so an exception from a listener is caught there and the date, already read correctly, is wiped. With the notification outside, such an exception reaches the caller, as it already does for Mark or RatingNo. That is the more honest outcome, but it is a visible difference.

LoadFileInfo needs the same care when it returns false. The file may have vanished between listing and loading, or been replaced by something that is not an image. On that path the file state is read again and the marks are cleared, so a replaced file gets its true size while a deleted one gets 0. The successful path still reads only the marks, so an ordinary load costs no extra disk access. The test for readability itself is the same, only phrased positively.

The setter of imageFileInfoItem is public, and RefreshThumbnailImage already allows for null when it drops the thumbnail. Right after that, readMarkState dereferences it and fails. It should simply have nothing to read in that case. LoadFileInfo has the same weakness, and there a fresh information object is the sensible start, since filling one is the purpose of the method.

One case I leave alone on purpose. When the file is there but getFileTagMarkValue answers false, the marks stay as they are. That answer probably also covers files that carry no mark tag, and callers set states such as Mono on the item themselves, so clearing there could undo a choice just made. The constructors also keep their calls: a new item has no listeners and no old values, and a frame still takes its marks from the information it is handed.

Tests should pin down a refresh after deleting a marked read-only file, expecting all the empty values and exactly one event, and a second refresh expecting none. A refresh of an unchanged rated file should raise nothing. A tag that changes mark, rating and label together should raise one event, with the handler seeing all three new values. A file overwritten with text should make LoadFileInfo return false with the new size and no marks, and an item whose information is null should survive both a refresh and a load.

@@ -18,6 +18,8 @@
         internal CtmListView mOwner;
         private bool mSelected;
         private ImageFileInfo mImageFileInfoX3I;
+        /// <summary>Whether the last readFileState found the file and could read its state.</summary>
+        private bool mFileFound;
 
         public CtmListViewItem(string filename)
         {
@@ -59,9 +61,13 @@
         /// <summary>Name shown under the thumbnail.</summary>
         public string Text { get; set; }
 
-        /// <summary>Last write time, written so that string order is time order.</summary>
+        /// <summary>
+        /// Last write time, written so that string order is time order; empty for a file that is
+        /// missing or cannot be read.
+        /// </summary>
         public string Date { get; private set; }
 
+        /// <summary>Length in bytes; 0 for a file that is missing or cannot be read.</summary>
         public long FileSize { get; private set; }
 
         public ImageFileInfoItem imageFileInfoItem { get; set; }
@@ -86,13 +92,27 @@
 
         public delegate void ValueChangedHandler(object sender, EventArgs e);
 
-        /// <summary>Raised when a state of the item (mark, monochrome, lock, rating, label, rotation) changes.</summary>
+        /// <summary>
+        /// Raised when a state of the item (mark, monochrome, lock, rating, label, rotation)
+        /// changes. Reading the file again raises it once at most, when all states are final.
+        /// </summary>
         public event ValueChangedHandler valueChanged;
 
         private void set<T>(ref T field, T value)
         {
-            if (Equals(field, value)) return;
+            if (store(ref field, value)) raiseValueChanged();
+        }
+
+        /// <summary>Stores a state without raising the event. Returns whether it changed.</summary>
+        private static bool store<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
             field = value;
+            return true;
+        }
+
+        private void raiseValueChanged()
+        {
             if (valueChanged != null) valueChanged(this, EventArgs.Empty);
         }
 
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Drops the thumbnail and reads the file's states again, so the list shows the file as
-        /// it is now (after a rotation, a monochrome switch or a rewrite).
+        /// it is now (after a rotation, a monochrome switch or a rewrite). A file that is gone
+        /// keeps no size, date, lock or marks.
         /// </summary>
         public void RefreshThumbnailImage()
         {
@@ -154,8 +175,10 @@
             {
                 imageFileInfoItem.imageThumb = null;
             }
-            readFileState();
-            readMarkState();
+            bool changed = readFileState();
+            // The information in memory may still carry the marks of a file that is gone.
+            changed |= mFileFound ? readMarkState() : storeMarkState(0);
+            if (changed) raiseValueChanged();
             if (mOwner != null)
             {
                 mOwner.thumbnailCacheRebuild();
@@ -174,63 +197,96 @@
 
         /// <summary>
         /// Reads the file's information through MainProcess. Returns false for a file that cannot
-        /// be read as an image.
+        /// be read as an image; such an item has no marks, and its size, date and lock are read
+        /// again, as the file may have been replaced or deleted since it was listed.
         /// </summary>
         internal bool LoadFileInfo()
         {
+            if (imageFileInfoItem == null) imageFileInfoItem = new ImageFileInfoItem();
             int ret = MainProcess.getInstance().getFileInfo(FileName, imageFileInfoItem);
             // getFileInfo also answers 0 for a file it could not read; such a file keeps the
             // type NON.
-            if (ret != 0 || imageFileInfoItem.imageFileInfo == null ||
-                imageFileInfoItem.imageFileInfo.FileType == EmFileType.NON)
-            {
-                return false;
-            }
-            readMarkState();
-            return true;
-        }
-
-        private void readFileState()
-        {
+            bool readable = ret == 0 && imageFileInfoItem.imageFileInfo != null &&
+                imageFileInfoItem.imageFileInfo.FileType != EmFileType.NON;
+            bool changed;
+            if (readable)
+            {
+                changed = readMarkState();
+            }
+            else
+            {
+                changed = readFileState();
+                changed |= storeMarkState(0);
+            }
+            if (changed) raiseValueChanged();
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads size, date and lock from the file system. A file that is missing or cannot be
+        /// read gets the empty values, never those of an earlier reading. Does not raise
+        /// valueChanged; returns whether the lock changed.
+        /// </summary>
+        private bool readFileState()
+        {
+            bool found = false;
+            long size = 0;
+            string date = string.Empty;
+            bool readOnly = false;
             try
             {
                 FileInfo fi = new FileInfo(FileName);
                 if (fi.Exists)
                 {
-                    FileSize = fi.Length;
-                    Date = fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
-                    Lock = (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                    size = fi.Length;
+                    date = fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
+                    readOnly = (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                    found = true;
                 }
-                else
-                {
-                    Date = string.Empty;
-                }
             }
             catch (Exception)
             {
-                Date = string.Empty;
-            }
+                // A state read only in part counts as not read.
+                size = 0;
+                date = string.Empty;
+            }
+            mFileFound = found;
+            FileSize = size;
+            Date = date;
+            return store(ref m_lock, readOnly);
         }
 
         /// <summary>
         /// Mark tag bits, as BusinessLogic writes them: 0x01 mark, 0x02 monochrome, one star bit
-        /// from 0x08 (1 star) to 0x80 (5 stars), one colour bit from 0x100 to 0x1000.
-        /// </summary>
-        private void readMarkState()
-        {
-            ImageFileInfo info = imageFileInfoItem.imageFileInfo;
-            if (info == null) return;
+        /// from 0x08 (1 star) to 0x80 (5 stars), one colour bit from 0x100 to 0x1000. 0 clears
+        /// all of them. Does not raise valueChanged; returns whether a state changed.
+        /// </summary>
+        private bool storeMarkState(uint value)
+        {
+            int ratingNo = 0;
+            int labelColorNo = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if ((value & (0x08u << i)) != 0) ratingNo = i + 1;
+                if ((value & (0x100u << i)) != 0) labelColorNo = i + 1;
+            }
+            bool changed = store(ref m_mark, (value & 0x01u) != 0);
+            changed |= store(ref m_mono, (value & 0x02u) != 0);
+            changed |= store(ref m_ratingNo, ratingNo);
+            changed |= store(ref m_labelColorNo, labelColorNo);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the mark tag of the loaded information. Without information or a mark value the
+        /// states stay as they are. Returns whether a state changed.
+        /// </summary>
+        private bool readMarkState()
+        {
+            if (imageFileInfoItem == null || imageFileInfoItem.imageFileInfo == null) return false;
             uint value = 0;
-            if (!FileIOUtility.getFileTagMarkValue(info, ref value)) return;
-            Mark = (value & 0x01u) != 0;
-            Mono = (value & 0x02u) != 0;
-            RatingNo = 0;
-            LabeleColorNo = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if ((value & (0x08u << i)) != 0) RatingNo = i + 1;
-                if ((value & (0x100u << i)) != 0) LabeleColorNo = i + 1;
-            }
+            if (!FileIOUtility.getFileTagMarkValue(imageFileInfoItem.imageFileInfo, ref value)) return false;
+            return storeMarkState(value);
         }
     }
 
